At a restaurant order, scanning or searching for a product always puts exactly one unit on the bill. A table that orders six of the same drink means repeating the scan or correcting the line afterwards, which is slow during service. Let the operator type a whole quantity and a star in front of the barcode or search text, such as 6*cola, and have that many added, whether the product is found directly or picked from the results. Text without a usable quantity from 1 to 999 must keep working as it does now. Text that has one is looked up without it.

The combined scan and search box trims its input and passes the whole text to the barcode lookup, and then to the product search if no barcode matches. Whichever way a product is found, AddProductAsync sends AddLineAsync a fixed quantity of 1. The operator therefore has no way to say how many are wanted at the moment of adding, even though the request to the server already carries a quantity. The gap is entirely on this side: the value is a literal where it could be an input.

The natural place for the number is the text the operator is already typing. A separate quantity field would need its own reset rules, and a forgotten value there would silently multiply the next scan. A prefix lives and dies with the text: the input is cleared once a product has been added, so the quantity goes with it. It also suits a scanner that behaves like a keyboard, since the operator can type 6* and then scan.

I choose the star as the only separator. The letter x is tempting, but a search such as 2x cheese is plausible as part of a product name, and treating it as a quantity would change searches that work today. A star after leading digits is much rarer. It is still a real change of meaning for that one shape of text: a barcode or name that truly begins with a small number and a star is no longer looked up as a whole. I accept that, and the task states it.

Take 3*cola. Today the barcode lookup receives 3*cola, and if nothing matches, the search receives the same string, so a product called cola is probably not found and the message quotes 3*cola. With the change the quantity is 3 and the term is cola. Both lookups receive cola, and a barcode match or a picked result leads to a single AddLineAsync call with quantity 3. If nothing matches, the message quotes cola, which is what was actually searched for. Plain cola gives quantity 1 and the term cola, so the lookups, the message and the added quantity are what they are now.

The search path needs care because it spans two commands. The first fills the results, and the second runs when the operator picks one. The input is deliberately left in place after a search, so the pick can read the quantity from there again. I prefer that to remembering the number in a field: what is on the screen is what gets added, and if the operator edits 3*cola to 2*cola before picking, two is the right answer. I read it before fetching the full product, so typing during that call cannot alter a pick already under way.

The quantity needs bounds. Zero makes no sense for an added line, so 0*cola stays ordinary text. The upper end matters more, because a scanned number followed by a star could otherwise become an enormous order line. With 12345670*2 the part before the star parses as a perfectly good integer, and without a limit the term 2 would be looked up with a quantity above twelve million. A limit of 999 is generous for a restaurant and leaves that text to be looked up whole, as it is at present.

Parsing should be strict and independent of the machine's regional settings. Accepting digits only, with the invariant culture, means a sign, a decimal point or a group separator does not count as a quantity. That makes 1.5*cola ordinary text, which is acceptable since the request is for whole quantities. I do allow spaces around the star, so 3 * cola works. A star with nothing before it or nothing after it is not a quantity either, so 3* on its own is still searched as typed. Only the first star is significant: 2*4*cola means two of whatever 4*cola finds.

Adding itself changes very little. AddProductAsync takes the quantity as a last parameter that defaults to 1, so any caller that does not mention one still adds a single unit. An int is the safe type here, because the literal it replaces is also an int and converts in the same way. Replacing the lines with the returned order and clearing the status message stay as they are. How the server treats a product already on the order is its own decision and should be the same question for three units as for one, though that still has to be checked.

The comments need attention too. The one on AddProductAsync says it always adds a quantity of 1, which stops being true, and those on the scan and pick methods should explain where the quantity comes from. The summary at the top of the file deserves a sentence as well, because the prefix is otherwise hard to discover.

Tests should pin down the quantity and term that reach the API clients. I would cover a barcode match with 6*12345670, a search followed by a pick with 3*cola, and plain text still adding one. The boundaries deserve their own cases: 1 and 999 accepted, 0 and 1000 left as text, together with 3*, *cola and 1.5*cola. One more case should change the input between search and pick and expect the later quantity.

@@ -5,10 +5,12 @@
  * hands off to a -Core method through RunExclusiveAsync, so only one server call or print runs at
  * a time. Every line change goes to the order API, which returns the whole order; ApplyOrder
  * copies its lines into Lines and re-raises the locally computed totals. InitializeAsync must run
- * first, because it sets the order id that every later API call uses.
+ * first, because it sets the order id that every later API call uses. Scan or search text may start
+ * with a quantity and a star, as in "3*cola", to add several units at once.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using RetailPOS.Application.DTOs;
@@ -388,18 +390,21 @@
     private Task ScanOrSearchAsync() => RunExclusiveAsync(ScanOrSearchCoreAsync);
 
     /// <summary>
-    /// Input is trimmed, and blank input does nothing. When a search runs, ScanInput is left in
-    /// place, so the operator can refine the text and try again.
+    /// Input is trimmed, and blank input does nothing. A leading quantity such as "3*" is split off
+    /// first, so both lookups see only the text after the star. When a search runs, ScanInput is
+    /// left in place, so the operator can refine the text and try again, and so that picking a
+    /// result can still read the quantity from it.
     /// </summary>
     private async Task ScanOrSearchCoreAsync()
     {
         var query = ScanInput.Trim();
         if (string.IsNullOrEmpty(query)) return;
 
-        var byCode = await _productApi.GetByBarcodeAsync(query);
+        var (qty, term) = SplitQuantity(query);
+        var byCode = await _productApi.GetByBarcodeAsync(term);
         if (byCode is not null)
         {
-            await AddProductAsync(byCode.Id, byCode.SalesUnitId);
+            await AddProductAsync(byCode.Id, byCode.SalesUnitId, qty);
             ScanInput = string.Empty;
             ShowSearchResults = false;
             return;
@@ -407,13 +412,13 @@
 
         // Results are capped at 200. The results panel is shown only when something matched;
         // otherwise a not-found message is shown.
-        var results = await _productApi.SearchAsync(query, maxResults: 200);
+        var results = await _productApi.SearchAsync(term, maxResults: 200);
         SearchResults.Clear();
         foreach (var p in results)
             SearchResults.Add(p);
         ShowSearchResults = SearchResults.Count > 0;
         if (SearchResults.Count == 0)
-            StatusMessage = $"No product found for \"{query}\".";
+            StatusMessage = $"No product found for \"{term}\".";
     }
 
     [RelayCommand]
@@ -421,26 +426,57 @@
         RunExclusiveAsync(() => SelectSearchResultCoreAsync(product));
 
     /// <summary>
-    /// Fetches the full product for its sales unit. After adding, it clears the input and hides and
-    /// empties the results list.
+    /// Fetches the full product for its sales unit. The quantity comes from the text still in the
+    /// input, so an edit made after the search counts. After adding, it clears the input and hides
+    /// and empties the results list.
     /// </summary>
     private async Task SelectSearchResultCoreAsync(ProductListItemDto product)
     {
+        // Read before the server call, so typing meanwhile cannot change this pick.
+        var (qty, _) = SplitQuantity(ScanInput);
         var full = await _productApi.GetByIdAsync(product.Id);
         if (full is null) return;
-        await AddProductAsync(full.Id, full.SalesUnitId);
+        await AddProductAsync(full.Id, full.SalesUnitId, qty);
         ScanInput = string.Empty;
         ShowSearchResults = false;
         SearchResults.Clear();
     }
 
     /// <summary>
-    /// Always adds a quantity of 1. The server returns the whole order, which replaces Lines.
-    /// Clearing StatusMessage removes any earlier not-found or error text.
-    /// </summary>
-    private async Task AddProductAsync(int productId, int unitId)
-    {
-        var updated = await _orderApi.AddLineAsync(_orderId, new AddRestaurantOrderLineDto(productId, unitId, 1, null));
+    /// Largest quantity accepted in front of the star. It keeps a scanned number that is followed by
+    /// a star from turning into a huge order line.
+    /// </summary>
+    private const int MaxTypedQty = 999;
+
+    /// <summary>
+    /// Splits "3*cola" into the quantity 3 and the term "cola", dropping spaces around either part.
+    /// Only whole numbers from 1 to MaxTypedQty count as a quantity. Any other text is returned
+    /// whole, trimmed, with a quantity of 1.
+    /// </summary>
+    private static (int Qty, string Term) SplitQuantity(string input)
+    {
+        var text = input.Trim();
+        var star = text.IndexOf('*');
+        if (star <= 0) return (1, text);
+
+        var term = text[(star + 1)..].Trim();
+        if (term.Length == 0) return (1, text);
+
+        // NumberStyles.None accepts bare digits only: no sign, decimal point or group separator.
+        if (!int.TryParse(text[..star].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var qty)
+            || qty is < 1 or > MaxTypedQty)
+            return (1, text);
+
+        return (qty, term);
+    }
+
+    /// <summary>
+    /// Adds a quantity of 1 unless the caller passes another. The server returns the whole order,
+    /// which replaces Lines. Clearing StatusMessage removes any earlier not-found or error text.
+    /// </summary>
+    private async Task AddProductAsync(int productId, int unitId, int qty = 1)
+    {
+        var updated = await _orderApi.AddLineAsync(_orderId, new AddRestaurantOrderLineDto(productId, unitId, qty, null));
         ApplyOrder(updated);
         StatusMessage = null;
     }
